The dress-up shelves give no response while a finger is dragging them. Nothing moves until the release, and a swipe that falls short of the threshold does nothing at all, so the player can't tell whether the drag registered or whether letting go will turn the shelf.

The shelves and the photo area should follow a held sideways drag, resist where there is no further shelf, show in the selection glow which shelf a release would reach, and glide back if the swipe is too short. Taps, the swipe distance, ScrollLock and the shared scroll flag must keep working as today.

Update only samples the pointer twice. It stores m_DragStartPos on the press and m_DragEndPos on the release, and takes m_fxDeltaPos from the two. Between those events it does nothing with the pointer, so the shelves are still for the whole time the finger is moving. After the release, a distance of 0.2 or more leads to DragLeft or DragRight, and a smaller one leads nowhere.

That is the whole of the problem: a sideways gesture is treated as a command issued at its end. The player gets no sign that the drag is registered, no hint of the 0.2 limit, and no answer when the swipe falls just short. I want the shelves to track the finger while it is held, and the existing release rule to decide what happens next.

Take a step of 2048, four shelves, and the first shelf showing, so the shelves rest at x 0 and the photo area at 6144. The player presses at viewport x 0.7 and moves to 0.55. At present both objects stay put, and on release the distance of 0.15 fails the test, so nothing ever happens. With following, the drag is -0.15, the dead zone takes 0.02 off it, and the remaining -0.13 places the shelves at about -266 and the photo area at about 5878. On release they glide back, being at about -133 after 0.1 seconds and exactly at rest once 0.2 seconds have passed.

Now let the same press go on to 0.4. The distance is 0.3, so the shelf turns under both the old and the new behaviour, and the destination is -2048 in both. What differs is the start. Today the slide sets off from 0, whereas now the shelves are already at about -573 when the finger lifts. MoveToDestination reads startPos from transform.localPosition, so it carries on from there without a jump, and its destination is computed from the shelf number, so the displacement can't leak into where it ends.

I considered running the glide back as another coroutine, as the shelf move does. The trouble is ownership. A category tap or a fresh swipe can start MoveToDestination while the glide is still under way, and two coroutines would then write the same positions on alternate steps. Keeping the glide in Update as a single offset makes the handover trivial: MoveToDestination zeroes the offset first, and the glide has nothing left to do.

The other tempting route is to reuse MoveToDestination with the current shelf number for a short swipe. I don't want that, because it goes through the static m_bScrollCompleted. ExitPopUpController, CharmsUpdater and DressUpTutorial also write that flag from outside, and a glide that set it to true at its end could release a block that a popup had just placed. So the follow code only reads the flag and never assigns it.

The same flag and ScrollLock decide when following is allowed. A press made while either one blocks does not follow at all. If following simply began once the block cleared, a finger already 0.15 away from its start would make the shelves leap. If a block arrives during a drag, following ends for that press and the shelves glide home, even though the flag is false at that moment. Releases keep their present rule, including the one that a blocked release stays pending.

Resting positions are recorded when a press finds the offset at zero, not derived from m_iCurrentShelf. MirrorButtonAction assigns that static directly, so the number and the actual position might briefly disagree, and a position computed from it could jump. A press that catches the shelves halfway through a glide keeps the earlier resting positions and adds the new drag to the offset it found, so the shelves stop under the finger instead of snapping.

Taps need protection, since a finger rarely stays perfectly still and category buttons are pressed on the same screen. A dead zone of 0.02 of the viewport width covers that. I subtract it from the drag once it is exceeded, so movement starts from zero rather than with a small hop. While the offset is unchanged nothing is written to either transform, so a plain tap leaves the photo area's position to whatever else may control it.

At the two ends there is no shelf to reveal, but a dead stop would feel like the old unresponsiveness. I keep a quarter of the drag there. On the first shelf, a press at 0.3 dragged to 0.6 gives 0.28 after the dead zone, which becomes 0.07 and moves the shelves by about 143. On release DragRight finds no earlier shelf and starts no move, so the offset survives and the glide takes it back.

For the glow, the preview uses the raw drag against the same limit as the release, so I give that 0.2 one name and let both tests use it. HandleSelectionGlow walks every button in both scrolls, so I call it only when the previewed shelf changes. If the release does turn the shelf, the preview simply stays lit during the slide. Restoring it at the instant of release would make the old button flash, so the restore belongs to the glide.

Three paths put the shelves somewhere directly and must forget any displacement: ArrangeShelves, ArrangeSelection and the start of MoveToDestination. Without that, a character change in the middle of a drag would reset the shelves to zero and the next frame would pull them back towards the recorded positions. Hiding the object during a drag is similar, because the release is then never seen. OnDisable ends the following, and the glide finishes when the object is shown again.

One thing still has to be checked in the running game: dragging a garment off a shelf. A sideways release there can already turn the shelf unless ScrollLock is set, so that code probably holds the lock; TabHandler and DressUpPurchaseDialogue both clear it. If the lock only arrives a frame or so after the press, the dead zone will most likely hide the gap, and anything beyond it glides back.

Tests should pin the numbers above: -0.15 moves shelves and photo area by the same amount and returns both exactly, 0.3 ends on the same shelf and position as before, and an end shelf yields a quarter. They should also confirm that a drag under 0.02 writes nothing, that a lock raised mid-drag sends the shelves home, that a category tap during the glide lands on its own shelf, and that following never changes m_bScrollCompleted. Finally, the glow should switch at 0.2 and go back when the finger returns below it.

@@ -5,7 +5,10 @@
  * That coroutine slides the shelves and the photo area together, updates the selection glow, and
  * slides the button panel down on the last shelf or back up elsewhere. The static 1-based
  * m_iCurrentShelf and m_bScrollCompleted are shared with the tutorial and ghost-hand code. A false
- * m_bScrollCompleted blocks new moves, and ScrollLock, set from outside, stops swipes.
+ * m_bScrollCompleted blocks new moves, and ScrollLock, set from outside, stops swipes. While a
+ * press is held, the shelves and the photo area follow it and the glow shows the shelf a release
+ * would reach. A release that turns no shelf lets them glide back. Following only reads
+ * m_bScrollCompleted and never sets it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,40 @@
 
     private float m_fScrollSpeed;
     private float m_fxDeltaPos;
+
+    /// <summary>
+    /// Shares of the viewport width. A release turns the shelf from SWIPE_THRESHOLD on. A press has
+    /// to move past FOLLOW_DEAD_ZONE before the shelves follow it, so a tap leaves them still.
+    /// </summary>
+    private const float SWIPE_THRESHOLD = 0.2f;
+    private const float FOLLOW_DEAD_ZONE = 0.02f;
+
+    /// <summary>
+    /// Part of the drag that still shows when there is no shelf in its direction.
+    /// </summary>
+    private const float EDGE_RESISTANCE = 0.25f;
+
+    /// <summary>
+    /// Seconds the shelves take to glide back after a drag that turns no shelf.
+    /// </summary>
+    private const float SETTLE_TIME = 0.2f;
+
+    /// <summary>
+    /// Local positions without any drag, taken when a press finds the shelves at rest.
+    /// </summary>
+    private Vector3 m_RestPos;
+    private Vector3 m_PhotoRestPos;
+
+    /// <summary>
+    /// m_fFollowOffset is the current sideways distance from the rest positions. It is 0 whenever
+    /// no drag is followed and no glide back is running.
+    /// </summary>
+    private bool m_bFollowingDrag;
+    private float m_fFollowOffset;
+    private float m_fFollowStartOffset;
+    private float m_fSettleFrom;
+    private float m_fSettleTime;
+    private int m_iPreviewShelf;
 
     public static int m_iCurrentShelf;
     public static int m_iTotalShelves;
@@ -95,6 +132,13 @@
 		EventHandler.AddListener (EEventID.EVENT_CHARACTER_CHANGED, ArrangeSelection);
     }
 
+	// A release made while this object is hidden is never seen, so the drag ends here. The glide
+	// back runs once the object is shown again.
+	void OnDisable()
+	{
+		EndFollow ();
+	}
+
 	void OnDestroy()
 	{
 		EventHandler.RemoveListener (EEventID.EVENT_CHARACTER_CHANGED, ArrangeSelection);
@@ -105,6 +149,7 @@
         if (Input.GetMouseButtonDown(0))
         {
             m_DragStartPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+            BeginFollow();
         }
 
         if (Input.GetMouseButtonUp(0))
@@ -112,13 +157,14 @@
             m_DragEndPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
             m_fxDeltaPos = m_DragStartPos.x - m_DragEndPos.x;
             m_bDragCompleted = false;
+            EndFollow();
         }
 
         // Checked every frame, not only on release. A release made while locked or mid-scroll
         // stays pending in m_fxDeltaPos and m_bDragCompleted, and the move runs once the lock and
         // the scroll clear. Example: start 0.7 and end 0.4 give 0.3, a leftward swipe, so DragLeft
         // shows the next shelf.
-        if ((Mathf.Abs(m_fxDeltaPos) >= 0.2f) && !ScrollLock)
+        if ((Mathf.Abs(m_fxDeltaPos) >= SWIPE_THRESHOLD) && !ScrollLock)
         {
             if (m_DragStartPos.x > m_DragEndPos.x)
             {
@@ -128,6 +174,144 @@
             {
                 DragRight();
             }
+        }
+
+        // After the swipe check, so a release that turns the shelf has already taken over the
+        // offset and no glide back starts.
+        UpdateFollow();
+    }
+
+    /// <summary>
+    /// Starts following a press, unless a lock or a running move blocks it. A blocked press is not
+    /// followed later either, since the shelves would then jump to the finger. A press during the
+    /// glide back keeps the old rest positions and goes on from the current offset.
+    /// </summary>
+    private void BeginFollow()
+    {
+        if (ScrollLock || !m_bScrollCompleted)
+        {
+            return;
+        }
+
+        if (m_fFollowOffset == 0f)
+        {
+            m_RestPos = transform.localPosition;
+            m_PhotoRestPos = m_ptrPhotoShoot.localPosition;
+        }
+
+        m_fFollowStartOffset = m_fFollowOffset;
+        m_iPreviewShelf = m_iCurrentShelf;
+        m_bFollowingDrag = true;
+    }
+
+    /// <summary>
+    /// Stops following and prepares the glide back from the current offset.
+    /// </summary>
+    private void EndFollow()
+    {
+        if (m_bFollowingDrag)
+        {
+            m_bFollowingDrag = false;
+            m_fSettleFrom = m_fFollowOffset;
+            m_fSettleTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the drag and its offset without moving anything, for code that places the shelves
+    /// itself.
+    /// </summary>
+    private void ResetFollow()
+    {
+        m_bFollowingDrag = false;
+        m_fFollowOffset = 0f;
+    }
+
+    /// <summary>
+    /// Moves the shelves with the held press, or glides them back once it has ended.
+    /// </summary>
+    private void UpdateFollow()
+    {
+        if (ScrollLock || !m_bScrollCompleted)
+        {
+            EndFollow();
+        }
+
+        if (m_bFollowingDrag)
+        {
+            float fDrag = Camera.main.ScreenToViewportPoint(Input.mousePosition).x - m_DragStartPos.x;
+
+            SetFollowOffset(m_fFollowStartOffset + GetFollowDistance(fDrag));
+            PreviewGlow(GetReleaseShelf(fDrag));
+        }
+        else if (m_fFollowOffset != 0f)
+        {
+            m_fSettleTime += Time.deltaTime;
+            float fLeft = 1f - (m_fSettleTime / SETTLE_TIME);
+
+            SetFollowOffset((fLeft > 0f) ? (m_fSettleFrom * fLeft) : 0f);
+            PreviewGlow(m_iCurrentShelf);
+        }
+    }
+
+    /// <summary>
+    /// Turns a drag in viewport widths into a local distance, one full width being one shelf step.
+    /// </summary>
+    private float GetFollowDistance(float fDrag)
+    {
+        if (Mathf.Abs(fDrag) <= FOLLOW_DEAD_ZONE)
+        {
+            return 0f;
+        }
+
+        fDrag -= (fDrag > 0f) ? FOLLOW_DEAD_ZONE : -FOLLOW_DEAD_ZONE;
+
+        if (!HasShelf(GetNeighbourShelf(fDrag)))
+        {
+            fDrag *= EDGE_RESISTANCE;
+        }
+
+        return fDrag * m_iTargetDistance;
+    }
+
+    /// <summary>
+    /// The shelf that would show if the press were released now.
+    /// </summary>
+    private int GetReleaseShelf(float fDrag)
+    {
+        int iNeighbour = GetNeighbourShelf(fDrag);
+
+        return (Mathf.Abs(fDrag) >= SWIPE_THRESHOLD && HasShelf(iNeighbour)) ? iNeighbour : m_iCurrentShelf;
+    }
+
+    private int GetNeighbourShelf(float fDrag)
+    {
+        return (fDrag < 0f) ? (m_iCurrentShelf + 1) : (m_iCurrentShelf - 1);
+    }
+
+    private bool HasShelf(int num)
+    {
+        return num >= 1 && num <= m_pszShelves.Count;
+    }
+
+    private void SetFollowOffset(float fOffset)
+    {
+        if (fOffset == m_fFollowOffset)
+        {
+            return;
+        }
+
+        m_fFollowOffset = fOffset;
+        transform.localPosition = new Vector3(m_RestPos.x + fOffset, m_RestPos.y, m_RestPos.z);
+        m_ptrPhotoShoot.localPosition = new Vector3(m_PhotoRestPos.x + fOffset, m_PhotoRestPos.y, m_PhotoRestPos.z);
+    }
+
+    private void PreviewGlow(int num)
+    {
+        if (num != m_iPreviewShelf)
+        {
+            m_iPreviewShelf = num;
+            HandleSelectionGlow(num);
         }
     }
 
@@ -138,6 +322,7 @@
     /// </summary>
     public void ArrangeShelves()
     {
+        ResetFollow();
         transform.localPosition = Vector3.zero;
 
 		for (int i = 0; (i < transform.childCount); i++) 
@@ -259,6 +444,9 @@
     /// </summary>
     IEnumerator MoveToDestination(int num)
     {
+        // The slide starts from wherever a drag left the shelves, and replaces the glide back.
+        ResetFollow();
+
         Vector3 startPos = transform.localPosition;
         Vector3 destPos = new Vector3((-1 * (num - 1) * m_iTargetDistance), transform.localPosition.y, transform.localPosition.z);
 
@@ -353,6 +541,7 @@
     /// </summary>
     public void ArrangeSelection(object data)
     {
+        ResetFollow();
         transform.localPosition = Vector3.zero;
         m_ptrPhotoShoot.localPosition = m_pszShelves[m_pszShelves.Count - 1].transform.localPosition;
         m_iCurrentShelf = 1;
